Every chat line that arrives is passed to the chat display, whoever sent it. A player who is being spammed or pestered by one role has no way to stop seeing that role's messages.

We want the client to be able to ignore chat from chosen roles. It should be possible to start and stop ignoring a role, ask whether a role is ignored, get the current selection for a settings screen, and forget it all when the player logs out. Nobody is ignored until chosen, the selection need not survive a restart, and the message format must not change.

Today process has one statement: it hands the message to TalkManager.Response. The sender's roleid is sitting in a public field at that moment, but nothing looks at it. A role that sends fifty lines in a row gets fifty calls to Response, and the player has no say in it. The information needed to filter is already there; what is missing is a place to remember which roles the player does not want to hear and a check against it.

The check could go in several places. Filtering inside unmarshal is tempting because roleid is read first, so an unwanted sender is known before the text is decoded. But the content still has to be consumed, or whatever comes next in the stream would be read from the wrong position. Skipping early would save little and make the decoding conditional. By the time process runs, the whole message should already have been read, so returning from there has no effect on the bytes.

The other candidate is TalkManager.Response itself. That would work for this message, but Response probably has display concerns of its own, and the rule I need is purely about who sent the line. Keeping it next to roleid means that an ignored line never reaches the display side at all. I also don't want to touch the codec registration, which maps 851969 to this class's factory: unregistering would silence everybody, and an unknown protocol number might well be treated as an error.

The selection has to be static. The factory creates an empty instance for unmarshal to fill, so anything kept per message would be lost with the message. A HashSet of int fits, since the only questions are whether a role is in it and what it holds; order and duplicates mean nothing. It needs System.Collections.Generic, which is the one new import. I keep the set private, so callers go through methods and cannot change it behind the lock.

Locking is worth having because I can't assume one thread. Received messages are probably processed on a dispatch or network thread while the player's choice comes from the interface, and HashSet is not safe for a reader alongside a writer. Each method takes the lock only for its own set operation. In process the lookup finishes and releases the lock before Response is called, so chat handling never runs while holding it, and a handler that decides to ignore the sender on the spot can do so safely.

Take a message with roleid 7 and content "hello". Under the present code Response receives it, always. With the new code and an empty set, IsRoleIgnored(7) is false and Response receives it just the same. After IgnoreRole(7), the same message makes process return before Response is reached. A message from roleid 8 with the same text still goes through. After UnignoreRole(7), the next line from 7 is delivered again; the ones dropped meanwhile are gone, because nothing queues them.

IgnoreRole and UnignoreRole return whether they changed anything, which HashSet's Add and Remove give for free. Ignoring 7 twice returns true and then false, and a caller can use that to decide whether to show a confirmation. For the settings screen, GetIgnoredRoles returns a new list built under the lock. Handing out the set itself would let the screen enumerate it while another thread alters it, and would also let it bypass the methods. The order of that list is unspecified, so a screen that cares should sort it.

Because the set is static, it outlives a login. If the player switches account, or moves to a server where role 7 is somebody else, the old choices would silently hide the wrong person. That is why ClearIgnoredRoles is there. The logout path has to call it, and which code owns that still has to be checked. I don't write the selection to disk, as the request does not need it to survive a restart.

Some limits are deliberate. Only lines processed after the choice are affected; text already on screen stays, and a line that has just passed the check on another thread can still appear. I also don't exclude any particular roleid. If the server echoes the player's own lines through this message, or uses a reserved id for announcements, ignoring that id hides those too, so the interface should probably not offer it.

Tests should pin that an empty set delivers everything, that ignoring 7 stops 7 but not 8, that unignoring restores delivery, that the boolean results follow the set, that changing the returned list leaves the selection alone, and that clearing empties it. Since process is protected, a small subclass can call it. Each test should clear the selection first, because the state is shared across the whole process. The header comment also needs its sentence about process amended, as delivery is no longer unconditional.

@@ -1,9 +1,11 @@
 /*
  * Carries a chat line as one protocol message made of the sender's roleid and the content text.
  * marshal writes roleid and then content as utf-16, and unmarshal reads them back in that order
- * with the same encoding. process passes the result to TalkManager.Response. Factory creates the
+ * with the same encoding. process passes the result to TalkManager.Response, unless the sender is
+ * an ignored role, in which case the message is dropped after it has been read. Factory creates the
  * empty instance that unmarshal fills.
  */
+using System.Collections.Generic;
 using System.Text;
 using com.syvanex.io;
 
@@ -12,6 +14,10 @@
     public class ChatMessage : xio.Protocol
     {
         public const int PROTOCOL_TYPE = 851969;
+
+        // Roles whose chat lines process drops. Static, because the choice must outlive the single
+        // message; kept in memory only. Every access locks the set.
+        private static readonly HashSet<int> ignoredRoles = new HashSet<int>();
 
         public int roleid;
         public string content;
@@ -31,6 +37,9 @@
 
         protected override void process()
         {
+            // Checked here and not in unmarshal, so an ignored line is still read in full from the
+            // stream.
+            if (IsRoleIgnored(roleid)) return;
             TalkManager.Response(this);
         }
 
@@ -94,6 +103,45 @@
             return _sb_.ToString();
         }
 
+        // Drops later chat lines from this role. Returns false if it was ignored already.
+        public static bool IgnoreRole(int _roleid_)
+        {
+            lock (ignoredRoles) {
+                return ignoredRoles.Add(_roleid_);
+            }
+        }
+
+        // Delivers later chat lines from this role again. Returns false if it was not ignored.
+        public static bool UnignoreRole(int _roleid_)
+        {
+            lock (ignoredRoles) {
+                return ignoredRoles.Remove(_roleid_);
+            }
+        }
+
+        public static bool IsRoleIgnored(int _roleid_)
+        {
+            lock (ignoredRoles) {
+                return ignoredRoles.Contains(_roleid_);
+            }
+        }
+
+        // Returns a copy in no particular order; changing it does not change who is ignored.
+        public static List<int> GetIgnoredRoles()
+        {
+            lock (ignoredRoles) {
+                return new List<int>(ignoredRoles);
+            }
+        }
+
+        // For logout or a change of account: the same roleid may then mean somebody else.
+        public static void ClearIgnoredRoles()
+        {
+            lock (ignoredRoles) {
+                ignoredRoles.Clear();
+            }
+        }
+
         public class Factory : IFactory
         {
             public xio.Protocol Create()
